The export start column of a configurator Excel file is only available as column letters, such as "AB". Anything that addresses worksheet columns by number has to convert those letters itself. The record should also offer the start column as a 1-based number, with no value when the text is not a valid Excel column. Bound listeners should learn when that number may have changed. Stored and serialized data must stay the same.

Today the setter for `ExportStartCol` records the old text, stores the new text and announces `ExportStartCol`, and that is all the record offers about the start column. If I assign "AB", I can read back "AB", but nothing tells me that this is column 28. Code that fills cells by numeric index has to do the base-26 arithmetic itself, and each copy can differ on lower case, on empty text or on where counting starts. The record owns the letters, so it is the natural place for one agreed answer.

I want a read-only property, `ExportStartColNumber`, calculated from `_ExportStartCol` on every read. A second stored field would have to be kept in step with the letters, and a settable number would raise the question of which of the two wins. Calculating avoids both. The property carries neither `DataMember` nor `DatabaseFieldMapping`, because it repeats information that is already held. `FullMap1` fills the entity from a `DataRow` and the repository's `Save` takes the entity. Both probably work from the mapped columns only, but it is worth checking that neither they nor the checksum code walks over every public property.

For "AB" the loop goes from 1 to 1 * 26 + 2, which gives 28, and "ab" gives the same because each character is upper-cased with the invariant culture. "A" gives 1, so the numbering is 1-based, as Excel numbers its own columns. Null or empty text gives null, and so does "A1", because the digit falls outside A to Z. I prefer null to an exception here: the setter accepts such text today, and a getter that throws would be unpleasant for data binding. I also do not trim, so a padded value such as "B " gives null rather than a guess.

The upper end needs a bound as well. Excel's last column is XFD, which works out to 16384, while XFE gives 16385 and must yield null. Testing the limit inside the loop, after each letter, also means that a very long string stops early and cannot overflow the integer. The limit is that of the current workbook format. The older format has fewer columns, but I do not want this property to decide which format a template uses.

A calculated value has no setter to announce it, so the `ExportStartCol` setter has to send a changed notification for the number too, after its own. A listener that handles `PropertyChanged` will therefore see one extra event per change of the letters, even when "ab" becomes "AB" and the number stays at 28. That is harmless and simpler than comparing before and after. The header comment should mention this additional notification. A test should pin down A, Z, AA, XFD, XFE, lower case, null, empty and "A1", and check that both names are announced in that order.

@@ -6,6 +6,8 @@
  * store the new one, then send the changed notification. ExcelFilesID, the primary key, records no
  * original value and refuses a new value while tracking is on, unless the object is in the Added
  * state. CreatorName and ModifierName are data members with no column mapping.
+ * ExportStartColNumber is calculated from ExportStartCol and is neither mapped nor serialized; the
+ * ExportStartCol setter sends an additional changed notification for it.
  */
 using System;
 using System.ComponentModel;
@@ -305,6 +307,7 @@
                     this.ChangeTracker.RecordOriginalValue("ExportStartCol", this._ExportStartCol);
                     this._ExportStartCol = value;
                     this.SendPropertyChanged("ExportStartCol");
+                    this.SendPropertyChanged("ExportStartColNumber");
                 }
             }
         }
@@ -527,6 +530,41 @@
                     this._ExcelType = value;
                     this.SendPropertyChanged("ExcelType");
                 }
+            }
+        }
+        #endregion
+
+        #region Calculated values
+
+        /// <summary>
+        /// The 1-based number of the column named by ExportStartCol: "A" gives 1 and "AB" gives 28,
+        /// in upper or lower case. Null if ExportStartCol is empty, contains anything but the
+        /// letters A to Z, or lies beyond XFD (16384), the last column of an Excel sheet.
+        /// </summary>
+        public global::System.Nullable<global::System.Int32> ExportStartColNumber
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._ExportStartCol))
+                {
+                    return null;
+                }
+                int number = 0;
+                foreach (char c in this._ExportStartCol)
+                {
+                    char letter = Char.ToUpperInvariant(c);
+                    if (letter < 'A' || letter > 'Z')
+                    {
+                        return null;
+                    }
+                    number = number * 26 + (letter - 'A' + 1);
+                    // Checked per letter, so that a long text cannot overflow the number.
+                    if (number > 16384)
+                    {
+                        return null;
+                    }
+                }
+                return number;
             }
         }
         #endregion
